When one settings page holds invalid data, Apply and OK handle it badly. Pages that come before the invalid one are already applied, the user gets no explanation, and OK still sets its result as if everything had been saved. Applying should be all or nothing: if any initialized page is invalid, no page is applied, a message names every invalid page, and OK leaves the dialog open. An invalid page should be shown with its entries intact, and the current page should stay if it is itself invalid. Declining the confirmation should behave as it does today.

The weakness sits in apply(), which mixes two jobs in one loop. For each tab it first asks whether the page is initialized and invalid, and if the page passes, it calls c.Apply() straight away before it looks at the next tab. Validity is therefore only known for the pages up to the current index, while the pages before it have already been applied.

The comment in that loop describes the result with three tabs: A is valid, B is invalid, and C follows. Today A.Apply runs, B is selected in the list, C is skipped and subControlChanged stays true. The user ends up with half of the settings in force, and nothing in the dialog says which half.

The second problem is silence. In the invalid branch, msg and caption are fetched from RentaZoResourceManager, and then the method returns without using either of them. The intention to tell the user is plainly there, but no MessageBox.Show follows. If the invalid page happens to be the selected one already, pressing Apply appears to do nothing at all.

The third problem is in btnOK_Click. It calls apply() and then sets DialogResult to OK unconditionally. Since apply() returns void, the handler cannot learn that validation stopped the work. In the A, B, C example OK is reported although B and C were never applied. On a modal form that assignment starts closing the dialog, just when the user should be correcting B.

I want validation to finish before the first Apply. So I collect the tabs of all initialized pages whose IsValid is false, and only if that list is empty does the apply loop run. The condition is exactly the one used now, c != null && c.Initialized && !c.IsValid, so pages that were never initialized are still neither checked nor applied. For A, B, C the list holds only B, none of the three pages is applied, and subControlChanged stays true because the method returns before clearing it.

Stopping at the first invalid page during the check would also protect A, but the user would then discover the problems one at a time. If A and C are both invalid, the present code reaches only A, and C turns up on the next attempt. With the full list, a single message can carry the existing resource text followed by one line for each page, for example "- " and the label of A, then "- " and the label of C. That needs no new resource string.

For OK I need an outcome, and I put it in a private tryApply that returns a bool. It returns false only when invalid data stopped the apply. I keep apply() as a protected void method that forwards to it, because subclasses may call it and its signature should not move. GlobalSettingsForm derives from this form and overrides applyConfirmed, so that hook also has to keep its meaning and its place before validation.

A declined confirmation deserves care. Today btnOK_Click sets DialogResult.OK even if applyConfirmed returns false, and the same happens when there is nothing to apply. Both cases return true from tryApply, so the handler still sets the result for them. One could argue that declining should also keep the dialog open, but that is a separate decision, and the closing logic probably has its own question about unsaved changes.

Next is the choice of page to show. The present code always selects the first invalid page in tab order. If the user is on C and both A and C are invalid, that moves them away from a page that needs work, and C's own leave check may refuse the move anyway. So I keep the current page if it is in the invalid list, and otherwise I show the first entry. The message names the others in either case.

Showing the page has a trap of its own. selectListBoxItem assigns listBoxSettings.SelectedItem, which goes through the normal selection handler. For a page with AlwaysInitMode that handler probably runs Init again, and Init probably reloads the stored values over the entry the user has to correct. I therefore select the list entry with selectListBoxItemWithoutPageInit and then call selectConfigPage directly. The list entry has to come first, since selectConfigPage appears to take the header and description from the selected item. If the current page refuses to be left, selectConfigPage should put the list selection back, and the message still appears.

To get from a tab to its name, the present code searches configTabPages in reverse. I also need the label now, so I store the ConfigPageInfo in tabPage.Tag when the tab is created. That gives both values without a second lookup, and it still works if the descriptor has since been unregistered. A subclass could in theory add a tab without that Tag, so I read it with an as cast and simply leave such a page unnamed; it still blocks the apply, as an invalid page does now.

A tab can also outlive its entry in configTabPages or in the list. Selecting it by name could then build a fresh page instead of showing the invalid one. The method that shows the page therefore returns early unless configTabPages still contains that very tab and the list still contains its descriptor. The current code has a similar result, because its reverse lookup finds nothing and no selection takes place. With that, selectListBoxItem has no job left, and the new methods can take its place.

One assumption still has to be checked in the page classes. If some page's IsValid depends on an earlier page having been applied in the same pass, checking everything up front would see the old state and might reject it. I consider that unlikely, since IsValid should describe the page's own input, but it is the one ordering that really changes. The order of the Apply calls themselves stays the tab order.

A test needs fake pages that record calls to Apply and Init, with applyConfirmed overridden to return true. It should pin down that with A valid and B invalid, no Apply is recorded and DialogResult is not set to OK. It should also verify that B is shown without another Init under AlwaysInitMode, and that an invalid current page stays selected. Once B becomes valid, OK should apply each initialized page once and set the result. A final case with applyConfirmed returning false should show no Apply calls and the OK result still being set. The message box blocks, so an automated test has to dismiss it or leave that part to a manual check.

@@ -4,7 +4,8 @@
  * goes through selectConfigPage, which asks the current page whether it may be left, builds the
  * page through reflection if needed, switches tab, and then Init runs on the page. Pages report
  * edits through ControlChanged, which sets subControlChanged and drives the Apply/OK buttons;
- * apply() confirms, validates and applies every initialized page. Subclasses add pages in
+ * apply() confirms, checks every initialized page and applies them only if all are valid.
+ * Subclasses add pages in
  * initPages, which OnLoad calls before selecting the first entry.
  */
 using System;
@@ -386,38 +387,39 @@
 		protected virtual void onPageChanged() {}
 
 		private void btnOK_Click(object sender, System.EventArgs e) {
-			// The OK result is set only after apply returns.
-			this.apply();
-			this.DialogResult = DialogResult.OK;
+			// Setting the result closes the dialog, so it is set only if no invalid page stopped
+			// the apply.
+			if(this.tryApply()) {
+				this.DialogResult = DialogResult.OK;
+			}
 		}
 
 		protected void apply() {
+			this.tryApply();
+		}
+
+		/// <summary>
+		/// Returns false only when invalid page data stopped the apply; a declined confirmation or
+		/// nothing to apply returns true.
+		/// </summary>
+		private bool tryApply() {
 			if(this.allPagesSupportIConfigPage2) {
 				// With full IConfigPage2 support nothing happens without a change; otherwise the
 				// prompt always shows.
 				if(!this.subControlChanged) {
-					return;
+					return true;
 				}
 			}
 			if(this.applyConfirmed()) {
+				// All pages are checked before the first Apply. With tabs A (valid), B (invalid),
+				// C: no page is applied, B is shown and subControlChanged stays true.
+				List<TabPage> invalidPages = this.getInvalidPages();
+				if(invalidPages.Count > 0) {
+					this.reportInvalidPages(invalidPages);
+					return false;
+				}
 				for(int i = 0; i < tabControl.TabPages.Count; i++) {
 					IConfigPage c = this.GetInterfaceToContainedControl(tabControl.TabPages[i]);
-					// Stops at the first initialized invalid page. With tabs A (valid), B
-					// (invalid), C: A.Apply runs, B is selected in the list, C is skipped and
-					// subControlChanged stays true.
-					if(c != null && c.Initialized && !c.IsValid) {
-						// Reverse lookup from tab to page name, needed because the list is keyed
-						// by name.
-						foreach(KeyValuePair<string, TabPage> kv in configTabPages) {
-							if(kv.Value == tabControl.TabPages[i]) {
-								selectListBoxItem(kv.Key);
-								break;
-							}
-						}
-						string msg = RentaZoResourceManager.Instance.GetString("Project.InvalidConfigPageData.Text");
-						string caption = RentaZoResourceManager.Instance.GetString("Project.InvalidConfigPageData.Caption");
-						return;
-					}
 					// Pages never initialized were never shown, so they are not applied.
 					if(c != null && c.Initialized) { // apply
 						c.Apply();
@@ -430,6 +432,7 @@
 				}
 				this.subControlChanged = false;
 			}
+			return true;
 		}
 
 		private void createConfigPageAndTab(string pageName, bool selectServer, string serverAddress) {
@@ -448,6 +451,8 @@
 			}
 			control.Text = "";
 			TabPage tabPage = new TabPage();
+			// Lets apply trace an invalid page back to its descriptor.
+			tabPage.Tag = pageInfo;
 			if(control != null) {
 				control.Text = pageInfo.Label;
 				this.allPagesSupportIConfigPage2 = this.allPagesSupportIConfigPage2 && control is IConfigPage2;
@@ -566,13 +571,53 @@
 			}
 		}
 
-		private void selectListBoxItem(string pageName) {
-			foreach(ConfigPageInfo configPageInfo in listBoxSettings.Items) {
-				if(configPageInfo.ConfigPageName == pageName) {
-					listBoxSettings.SelectedItem = configPageInfo;
-					return;
-				}
-			}
+		/// <summary>
+		/// Returns the tabs of all initialized pages with invalid data, in tab order.
+		/// </summary>
+		private List<TabPage> getInvalidPages() {
+			List<TabPage> invalidPages = new List<TabPage>();
+			foreach(TabPage tabPage in tabControl.TabPages) {
+				IConfigPage c = this.GetInterfaceToContainedControl(tabPage);
+				if(c != null && c.Initialized && !c.IsValid) {
+					invalidPages.Add(tabPage);
+				}
+			}
+			return invalidPages;
+		}
+
+		/// <summary>
+		/// Names all invalid pages in a message. The current page stays if it is itself invalid;
+		/// otherwise the first invalid page is shown.
+		/// </summary>
+		private void reportInvalidPages(List<TabPage> invalidPages) {
+			if(!invalidPages.Contains(tabControl.SelectedTab)) {
+				this.showPageWithoutInit(invalidPages[0]);
+			}
+			string msg = RentaZoResourceManager.Instance.GetString("Project.InvalidConfigPageData.Text");
+			string caption = RentaZoResourceManager.Instance.GetString("Project.InvalidConfigPageData.Caption");
+			foreach(TabPage tabPage in invalidPages) {
+				ConfigPageInfo configPageInfo = tabPage.Tag as ConfigPageInfo;
+				if(configPageInfo != null) {
+					msg += Environment.NewLine + "- " + configPageInfo.Label;
+				}
+			}
+			MessageBox.Show(this, msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Skips Init even with AlwaysInitMode, so the data to be corrected stays on the page.
+		/// </summary>
+		private void showPageWithoutInit(TabPage tabPage) {
+			ConfigPageInfo configPageInfo = tabPage.Tag as ConfigPageInfo;
+			// A removed or unregistered page cannot be selected by name; trying to could build a
+			// new page instead.
+			if(configPageInfo == null || !configTabPages.ContainsValue(tabPage) || !listBoxSettings.Items.Contains(configPageInfo)) {
+				return;
+			}
+			// The list entry comes first because selectConfigPage reads the header from it.
+			this.selectListBoxItemWithoutPageInit(configPageInfo.ConfigPageName);
+			bool cantBeChanged;
+			this.selectConfigPage(configPageInfo.ConfigPageName, this.selectServerAutomatically, this.ServerURL, out cantBeChanged);
 		}
 
 		private void selectListBoxItemWithoutPageInit(string pageName) {
